The pause menu opens only when the player presses Pause or a joystick disconnects. If the player switches to another window in the middle of a fight, nothing asks for a pause, so they can come back to a live fight. Add an inspector setting, off by default, that opens the menu when the game loses application focus. It must respect everything that holds back the Pause button: dialogs, fades, Interact, a busy panel and the one-second debounce. A blocked request should wait for the block to end, and lapse once focus returns or the player closes the menu.

Outside pause, Update has one way to open the menu: the frame in which GetButtonDown("Pause") is true for player 0. The other way is the Joystick_Disconnect handler, which calls Pause directly. Nothing in this code listens for the window losing focus, so switching to another application during a fight is not treated as a reason to pause. A lost controller and a lost window are much the same to the player: in both cases they can no longer steer.

Unity already delivers the signal through OnApplicationFocus, so the component can handle it without a new dependency or a new message. I put the handler next to OnJoystickDisconnected, since both are outside events that lead to Pause. The direct style of that handler is tempting, but it calls Pause without checking anything. For a disconnect that may be acceptable; for a focus change, which is far more common, opening the menu over a running dialog or in the middle of a fade would be wrong.

The conditions I need are already written, but inline in Update. At the top sit the timer check and the busy check on the chosen panel; in the unpaused branch sit the Interact check, the LoadingImageEffect check and the test for a visible SayDialog or MenuDialog. Copying them into the focus handler would give two lists that could drift apart. I move them into two small predicates instead, IsInputBlocked for the first pair and CanOpenMenu for the rest. They are split because the first pair also guards closing and tab switching, while the second matters only for opening.

Moving the checks must not alter the button path. Update still leaves early when the timer is ahead of Time.unscaledTime or the panel is busy. In the unpaused branch it still needs a Pause press, no Interact held or just pressed, no fade and no visible dialog. The tests only read state, so grouping them makes no difference to the outcome. After Pause the timer is still set one second ahead.

A refused request needs some thought. A button press that meets a dialog is simply lost, and the player can press again. Someone who has gone to another window cannot, so a focus loss that is refused should stay open until the block clears. I keep it in _focusPausePending, which Update treats like a press of Pause. If the game keeps running in the background, the menu opens on the first frame when nothing holds it back.

I cannot rely on Update alone, though. Whether the loop keeps running without focus depends on the project's run-in-background setting, which still has to be checked. If it stops, a request left only to Update would not be served before the player returns. The handler therefore tries to open the menu at once, and leaves the pending flag for Update only when that attempt is refused.

The pending request also has to end at the right time. When focus returns, the same handler sets the flag to false, so a menu that never got to open does not jump up on a player who is already back. Pause clears it because the request has been served. Resume(Player) clears it as well: if focus is lost while the menu is already open, the flag is set but unused, and closing the menu by an input that still arrives in the background should not make it reopen by itself.

The fade-out is the subtle case. _pause stays true until the FadeOutEnd stage, so a focus loss just after closing finds _pause still set and the handler returns early. The flag was set after Resume cleared it, so it survives. Once _pause is false and the one-second timer has run out, Update sees the request and opens the menu again, which is what someone who closes the menu and immediately switches windows would want.

Take a concrete case with the setting on, timer at 12.0, Time.unscaledTime at 20.0, no panel busy and no dialog, fade or Interact. Under the present lines a focus loss with no Pause press leaves _pause false and timer at 12.0, because Update returns on !cacheInput. Under the new lines the handler passes both predicates, calls Pause, and sets timer to 21.0. _pause becomes true and the pending flag drops back to false.

Now suppose a say dialog is visible when focus goes at 30.0, and it closes at 33.0 while the game runs in the background. Today nothing happens at either moment. With the new code CanOpenMenu returns false at 30.0, so the menu stays shut and the flag stays true; on the first Update after the dialog disappears, the menu opens. If focus comes back at 31.0 instead, the flag is cleared and the end of the dialog opens nothing.

The setting is a serialized field that defaults to false. Both the panel host and the shop UI tests create this component with AddComponent, so they get the value false and a focus change never opens the menu for them. The handler also checks isActiveAndEnabled, because a disabled component would not react to the Pause button through Update either, and the focus path should not be more eager than that.

Tests should pin down a few things: with the setting off, a focus loss leaves the menu closed; with it on, the menu opens once and the timer moves one second ahead; a visible dialog delays the opening rather than dropping it; and regaining focus first cancels it. A further case should lose focus with the menu open, close it, and check that it stays closed. The button path deserves one check per blocking condition, since those conditions now live in the predicates. The header comment and the summary on timer need a word about focus, as both describe only input today.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game pause menu from player 0's Rewired input. Outside pause, Update watches for the
- * Pause button and, when no dialog, fade or Interact press blocks it, calls Pause. Pause switches
+ * Pause button and, when no dialog, fade or Interact press blocks it, calls Pause. With
+ * pauseOnFocusLoss on, losing application focus asks for the same opening. Pause switches
  * input to the "Pause" map, shows root, fills the info panels in a coroutine and triggers the
  * FadeIn animation. Game time is frozen and unfrozen only by the stages passed to OnStage. While
  * paused, this object holds UI selection and forwards move and submit events to the panel in
@@ -40,10 +41,22 @@
     /// </summary>
     private bool _pause;
     /// <summary>
-    /// Unscaled time before which Update ignores all input; set one second ahead after pausing or
-    /// resuming.
+    /// Unscaled time before which Update ignores all input and a focus loss does not open the menu;
+    /// set one second ahead after pausing or resuming.
     /// </summary>
     private float timer;
+
+    /// <summary>
+    /// When on, losing application focus opens the menu under the same conditions as the Pause
+    /// button.
+    /// </summary>
+    [SerializeField]
+    private bool pauseOnFocusLoss = false;
+    /// <summary>
+    /// Set when focus is lost; Update then opens the menu as soon as nothing blocks it. Cleared
+    /// when focus returns and when the menu opens or closes.
+    /// </summary>
+    private bool _focusPausePending;
 
     private HashSet<int> InputMaps = new HashSet<int>();
 
@@ -84,13 +97,7 @@
     }
 
     void Update() {
-        if (timer > Time.unscaledTime) {
-            return;
-        }
-
-        // While the chosen panel reports busy, all pause input is ignored, including closing the
-        // menu.
-        if (curPanelIndex >= 0 && curPanelIndex < movingPanels.Length && movingPanels[curPanelIndex].IsBusy) {
+        if (IsInputBlocked()) {
             return;
         }
 
@@ -116,22 +123,40 @@
                 }
             }
         } else {
-            var cacheInput = p.GetButtonDown("Pause");
-            // Pausing is refused while Interact is held or was just pressed.
-            var canPause = !p.GetButton("Interact") && !p.GetButtonDown("Interact");
-            if (!cacheInput || !canPause) {
+            // A pending focus loss counts as a press of the Pause button.
+            var wantsPause = p.GetButtonDown("Pause") || _focusPausePending;
+            if (!wantsPause || !CanOpenMenu(p)) {
                 return;
             }
-            if (LoadingImageEffect.active && LoadingImageEffect.active.IsFading) {
-                return;
-            }
-            // No pause while a Fungus say or menu dialog is visible in the hierarchy.
-            bool prevMode = ((SayDialog.ActiveSayDialog && SayDialog.ActiveSayDialog.gameObject.activeInHierarchy) || (MenuDialog.ActiveMenuDialog && MenuDialog.ActiveMenuDialog.gameObject.activeInHierarchy));
-            if (prevMode) return;
 
             Pause(p);
             timer = Time.unscaledTime + 1;
         }
+    }
+
+    /// <summary>
+    /// True while the one-second timer runs or the chosen panel reports busy. All pause input is
+    /// ignored then, including closing the menu.
+    /// </summary>
+    private bool IsInputBlocked() {
+        if (timer > Time.unscaledTime) {
+            return true;
+        }
+        return curPanelIndex >= 0 && curPanelIndex < movingPanels.Length && movingPanels[curPanelIndex].IsBusy;
+    }
+
+    private bool CanOpenMenu(Player player) {
+        // Pausing is refused while Interact is held or was just pressed.
+        if (player.GetButton("Interact") || player.GetButtonDown("Interact")) {
+            return false;
+        }
+        if (LoadingImageEffect.active && LoadingImageEffect.active.IsFading) {
+            return false;
+        }
+        // No pause while a Fungus say or menu dialog is visible in the hierarchy.
+        bool sayVisible = SayDialog.ActiveSayDialog && SayDialog.ActiveSayDialog.gameObject.activeInHierarchy;
+        bool menuVisible = MenuDialog.ActiveMenuDialog && MenuDialog.ActiveMenuDialog.gameObject.activeInHierarchy;
+        return !sayVisible && !menuVisible;
     }
 
     private void Resume() {
@@ -163,6 +188,7 @@
         InputMgr.shared.CacheButtonDown("");
         bgmUtil.ToggleVolume(true);
         _pause = true;
+        _focusPausePending = false;
         // Reset to -1 so the first SelectPanel call after opening plays no switch sound.
         curPanelIndex = -1;
         root.SetActive(true);
@@ -177,6 +203,8 @@
         player.controllers.maps.SetMapsEnabled(true, "Default");
         InputMgr.shared.CacheButtonDown("");
         InputMaps.Clear();
+        // A focus loss from while the menu was open must not reopen it.
+        _focusPausePending = false;
         tabGroup.SetAllTogglesOff();
         root.SetActive(false);
         GetComponent<Animator>().SetTrigger("FadeOut");
@@ -222,6 +250,22 @@
         }
     }
 
+    void OnApplicationFocus(bool hasFocus) {
+        // Regaining focus drops a request that was never served, so the menu does not open on a
+        // player who is already back.
+        _focusPausePending = pauseOnFocusLoss && !hasFocus;
+        if (!_focusPausePending || !isActiveAndEnabled || _pause || IsInputBlocked()) {
+            return;
+        }
+
+        // Tried at once, because Update may not run again until focus returns.
+        var player = ReInput.players.GetPlayer(0);
+        if (CanOpenMenu(player)) {
+            Pause(player);
+            timer = Time.unscaledTime + 1;
+        }
+    }
+
     [OnMessage("Joystick_Disconnect")]
     private void OnJoystickDisconnected(object w, object l) {
         var player = ReInput.players.GetPlayer(0);
